Every safe, lock door and cash drawer opens and shuts at the same fixed pace, so a heavy vault door feels as light as a till. Let designers set the opening and closing pace separately for each object, with existing objects moving exactly as they do now.

RuntimeAction advances timeOpen by a literal 3 per second and uses it as the fraction of the way between pos1 and pos2. That literal is the whole cause: a move takes about 0.33 s whatever the object is, and the only way to slow one door is to slow them all. The component serves quite different things, since its summary covers safes and lock doors, and one caller sets nameSafe to "cash", so a single pace is a real limit for whoever places them.

I want two inspector values, one per direction, because a heavy door can plausibly swing open slowly and fall shut faster. I keep them as speeds in the unit the code already uses instead of turning them into seconds: a default of 3f then feeds the same arithmetic as today, while a duration of a third would bring in a division and a slightly different float. The direction comes from status, which is 1 for closed and 2 for open and should keep its starting value until the move ends, so 1 during a move means opening.

Take an openPos of 90 and a frame of 0.02 s. Today timeOpen grows by 0.06 a frame, and half a second in it has passed 1, so the lerp is clamped at 90 degrees. With the defaults that stays the same. With an opening speed of 0.5 it grows by 0.01 a frame, stands at 0.25 after half a second, which is 22.5 degrees, and needs about two seconds in all.

A speed of zero would leave the move running forever, so the inspector range starts at 0.1, or ten seconds; code that assigns the fields directly is not held to that. Using a slow door again in mid-move is easier to do than before and still has to be checked in play. The summary's fixed third of a second becomes a default. A test should pin the default timing and show that each speed affects only its own direction.

@@ -4,7 +4,8 @@
 /// A safe or lock door that can be locked, cracked or opened with a key, and animates open and
 /// shut. DoAction opens the device chooser while locked; otherwise ToOpen flips direction by status
 /// (1 closed, 2 open) and registers RuntimeAction. RuntimeAction lerps either a rotation around y
-/// or x, or an x position, between pos1 and pos2 over about a third of a second. SetOpen then
+/// or x, or an x position, between pos1 and pos2. The pace is speedOpen or speedClose, by default
+/// about a third of a second each way. SetOpen then
 /// updates the nav block, the click box and the colliders of the objects inside. Crack values count
 /// down through ToCrack until the lock clears.
 /// </summary>
@@ -31,6 +32,12 @@
 	[Header("Разные коллайдеры")]
 	public bool twoBox;
 	public BoxCollider boxClose, boxOpen;
+	// Share of the full move covered per second: 3 takes about 0.33 s, 0.5 takes 2 s.
+	[Header("Скорость открытия и закрытия")]
+	[Range(0.1f, 10f)]
+	public float speedOpen = 3f;
+	[Range(0.1f, 10f)]
+	public float speedClose = 3f;
 	private int i, status;
 	private float timeOpen, pos1, pos2;
 	private Vector3 posClose, sizeClose;
@@ -144,8 +151,13 @@
 		}
 	}
 	private void RuntimeAction() {
-		// timeOpen grows 3 per second, so a move takes about 0.33 s; Mathf.Lerp clamps past 1.
-		timeOpen += 3f * Time.deltaTime;
+		// status keeps its starting value until the move ends: 1 is opening, 2 is closing.
+		float speed = speedClose;
+		if(status == 1) {
+			speed = speedOpen;
+		}
+		// The move is over once timeOpen reaches 1; Mathf.Lerp clamps past 1.
+		timeOpen += speed * Time.deltaTime;
 		if(!isMove) {
 			if(isY) {
 				safeObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, Mathf.Lerp(pos1, pos2, timeOpen), 0f));
